Every public works-record operation in the service base catches every exception and wraps it in a fresh CommonException at Error level. That includes exceptions that are already CommonException, such as ones thrown by the data layer or by a nested service call. Callers then get a CommonException whose real cause sits one or more InnerException levels down, and whose level always reads Error, whatever level the original carried. Framework exceptions should reach the caller as they were thrown. Anything else should still be wrapped at Error level as it is today.

Each of the five operations has the same shape: a get, remove, insert or update of one entity, or a collection query. The body runs the D_WorksInfoDBO call either inside a new CommonScope or inside the scope that already exists on dac. The whole body sits in a try whose only handler is catch (Exception ex), and that handler throws new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error). Nothing checks what ex is, so an exception that is already a CommonException goes through the same wrapping as a plain framework or ADO failure.

That is the bug. The DBO layer and the framework's data access probably report their own failures as CommonException, and they may set a level other than Error. A service method may also run inside another service's scope and call back into this class. D_WorksInfoService derives from this base, so its overrides can also call the base methods from their own code. In all of those cases the exception that reaches the caller is a CommonException at Error level whose InnerException is the real CommonException. Any handler that switches on the level, or shows the exception's message, acts on the outer wrapper and not on the actual problem. Each extra layer of service calls adds one more wrapper.

Take an example. Suppose the DBO's update throws a CommonException that carries a level of its own. Today UpdateD_WorksInfoEntity catches it and throws a new CommonException with that exception as InnerException and level Error. The caller sees Error. With the fix, the same call lets the original CommonException propagate untouched, so the caller sees the original level and message. Now suppose the DBO throws an InvalidOperationException. Today and after the fix alike, the caller gets a CommonException at Error level whose InnerException is that InvalidOperationException. Plain exceptions are not affected.

I want the fix to preserve the original stack trace. So I will not test the type inside the existing handler and then throw the same object again, because that resets the trace. I will add a catch (CommonException) clause with a bare throw; ahead of each catch (Exception ex). C# requires the more specific handler to come first, otherwise the compiler rejects the specific one as unreachable, so the new clause goes directly above the existing one in each method. The existing wrapping line stays exactly as it is for every other exception type.

A shared helper that decides whether to wrap would be one alternative. It would still need a throw in each method, and it would lose the bare rethrow. Another alternative is to change only the outermost entry points. But any of these methods can be the outermost one, depending on who calls it, so all five get the same treatment. The by-ID helpers, GetD_WorksInfoEntityByID and RemoveD_WorksInfoEntityByID, have no try of their own and simply delegate to the entity overloads. They pick up the fix for free and need no change.

Scope handling does not change. When the method opened the scope and the DBO throws, control leaves the using block before scope.Complete() runs, and the scope is disposed uncompleted. That holds whichever catch clause then handles the exception. In the joined-scope branch nothing is completed here either way, so the owning scope's outcome is still left to its owner. The return paths in the get, insert and collection methods are untouched, and the paging behaviour noted on the collection call is unaffected.

The file's header comment currently says that any exception is rethrown as a CommonException at Error level. That becomes false, so I will reword it. A CommonException thrown underneath passes through unchanged and keeps its level, and any other exception is still wrapped at Error level. The per-method comments about in-place filling, the returned instance and the extra record-count entity remain accurate.

Tests should pin both sides, using a DBO or dac that throws on demand. When a CommonException is thrown, the caller must receive that very instance, compared by reference, with its level intact and no CommonException as InnerException. When a non-framework exception is thrown, the caller must receive a CommonException at Error level whose InnerException is the thrown object. Both cases should run with and without an ambient scope, and the by-ID variants should show the same behaviour through delegation.

@@ -1,7 +1,8 @@
 /*
  * Runs each works-record operation through a new D_WorksInfoDBO built on the shared dac. When dac
  * has no current scope, a CommonScope is opened, the call runs and Complete is called. When a
- * scope already exists, the call joins it and leaves completion to its owner. Any exception is
+ * scope already exists, the call joins it and leaves completion to its owner. A CommonException
+ * thrown underneath passes through unchanged and keeps its own level; any other exception is
  * rethrown as a CommonException at Error level. The by-ID helpers build an entity holding only
  * EntityID and pass it to the entity overloads.
  */
@@ -41,6 +42,10 @@
 				return item;
 			}
 		}
+		catch (CommonException)
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
 			throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
@@ -70,6 +75,10 @@
 					new D_WorksInfoDBO(dac).RemoveD_WorksInfoEntity(item);
 				}
 			}
+			catch (CommonException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
@@ -95,6 +104,10 @@
 				return item;
 			}
 		}
+		catch (CommonException)
+		{
+			throw;
+		}
 		catch (Exception ex)
 		{
 			throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
@@ -116,6 +129,10 @@
 				{
 					new D_WorksInfoDBO(dac).UpdateD_WorksInfoEntity(item);
 				}
+			}
+			catch (CommonException)
+			{
+				throw;
 			}
 			catch (Exception ex)
 			{
@@ -143,6 +160,10 @@
 				}
 				return result;
 			}
+			catch (CommonException)
+			{
+				throw;
+			}
 			catch (Exception ex)
 			{
 				throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Error);
